The pantry scene drops problems without a word. Inventory or base ingredients that find no slot on the shelf or in the fridge simply never appear. An empty entry in the base ingredient list stops the whole pantry fill with a bare exception. A pick refused because the list is full, or a removal of something not on the list, leaves no trace. A page arrow pressed at either end either shows an empty page or throws. Each of these cases should instead be refused safely and explained by a clear console message that names the ingredient, source or limit involved.

This is the pantry manager. Ingredients come from two places: the GameManager inventory and a base list set in the Inspector. They are split by storage type and then handed to the shelf slots and the fridge slots. During Selezione the player also builds a paged list, up to a limit. In every one of these steps, a request the code cannot honour is either ignored silently or left to fail somewhere unrelated. A designer or tester then has nothing in the console to follow.

The filling path is where this matters most. PopolaDispensa builds its stock with two AddRange calls and then runs two Where filters that read x.tipoConservazione. Inspector lists easily end up with an empty "None" entry, and that entry makes the lambda throw a NullReferenceException. The throw happens before PopolaSetDiSlot and PopolaFrigoIntelligente run, so no slot is filled at all. The only message is a stack trace pointing into LINQ. The same happens if ingredientiBase itself is unassigned, because AddRange rejects a null source. I want each source copied entry by entry. Null entries are skipped with an error that gives the source name and index. A missing source is reported and treated as empty. The rest of the pantry still fills. I take an IEnumerable for the source so the inventory can be passed as it is today, without assuming more about its type than the old AddRange call did.

PopolaSetDiSlot gives slot i item i and quietly ignores everything past the slot count. Its own summary already says that 5 slots and 7 items leave the last two out. From the player's point of view, though, an ingredient they grew and put away has vanished. PopolaDispensa puts inventory items first and base items after, so the items that fall off are usually base items. But they can also be inventory items if the inventory alone outgrows the shelf. I keep that behaviour, since there is nowhere else to put the items. When the item count exceeds the slot count, I log a warning that gives both counts and joins the names of the items left out, taken with Skip(slots.Count). For the 5-slot, 7-item example, the warning says 7 items for 5 slots and names items 6 and 7.

PopolaFrigoIntelligente has the same gap in a different shape. It tries the first free slot of the item's zone, then the first free slot anywhere, and if both lookups return null the loop just moves on. I restructure the second branch to continue after placing the item. That way the fall-through point is reached only when the item truly found nothing, and there I log the ingredient name and its zonaFrigo. The summary's "otherwise nowhere" becomes "otherwise nowhere, with a warning".

I considered collecting the fridge leftovers into one joined message, as on the shelf. But the fridge placement is per item and depends on order: an earlier overflowing item can push a later one out. A message per item, naming the zone it wanted, explains that better than a single list.

IngredienteSelezionato returns early when ingredientiSelezionati.Count reaches maxIngredientiSelezionabili. DispensaSlot already checks GetConteggioSelezionati against GetMaxIngredienti before opening the detail window and plays its own error sound. So in normal play this early return is a second line of defence. When it does trigger, something upstream let a pick through that it should not have, and the pick disappears without a sign. I keep the refusal exactly as it is, with no sound from here and no change to the count. I only turn the bare return into a warning that names the ingredient and shows the count over the limit, for example 10 / 10. The test that expects the count to stop at 10 is unaffected, because the list still never grows past the limit.

DeselezionaIngrediente is the mirror case. If the ingredient is not in the list, nothing happens at all. Its summary even says "not even a sound". That is right for the player, but a slot asking to deselect something that was never selected means the slot's grey marking and the list disagree. I add an else branch that logs a warning with the ingredient's name and the current count. I do not play PlayRemove and I do not touch the page or the counter. The summary is reworded so it no longer claims that nothing happens. The name lookup tolerates a null argument, so that the warning itself cannot throw.

The pagination methods are the one place with an outright crash. PaginaAvanti and PaginaIndietro increment or decrement paginaCorrente blindly. Their summaries admit that staying in range relies on the arrows being hidden at the ends. Going back from page 0 makes the page -1. The list rebuild then probably starts its index loop at -7 with 7 per page and indexes the list with negative numbers, which throws. Going forward from the last page is quieter but still wrong. With 8 entries and 7 per page there are CeilToInt(8 / 7) = 2 pages. A forward press on page 1 moves to page 2, whose start index 14 is past the 8 entries, so the sheet comes up empty. A stale click during an animation, or a button wired twice, is enough to cause either case.

With the new lines, both methods first compare the page against the page count. That count uses the same rule the list view uses: the ceiling of count over elementiPerPagina, with an empty list counting as one page. At the boundary they log a warning giving the page number and the total, and return without changing paginaCorrente. In the 8-entry example, a forward press on page 1 now leaves the player on page 1, with the 8th entry still visible, and the console reports page 2 of 2 as already the last. A back press on page 0 with any count reports that it is already the first page and does nothing.

I put the page count in a small private helper instead of repeating the arithmetic in two places. I leave the list view's own computation alone because it is not part of this problem.

I keep the messages in the file's own voice: Italian text and Debug.Log-style calls. I prefix them with the class name so they can be filtered. I use LogError only where data is genuinely broken, meaning a null entry or an unassigned list. Everything else is a warning, because the game keeps running correctly and only the designer needs to know. Nothing a caller relies on changes. Every public method keeps its signature. The boundary presses that used to throw or show a blank page now do nothing, which is the whole point. The full-list and not-listed cases return exactly what they returned before.

Some edge cases need care. When ingredienti.Count equals slots.Count, the shelf warning must not fire, so the test is strictly greater than. An empty base list produces no messages. A null entry at index 0 of the inventory is reported with index 0 and source "inventarioDispensa", while the non-null entries after it keep their relative order. That matters because the order decides which items get the earlier shelf slots. The null check on entries uses the plain equality operator, so a destroyed asset reference is treated the same as an empty one.

A test should pin down several things. PopolaDispensa with a base list containing a null should still fill the slots from the remaining entries. More shelf items than slots should leave the extra items out and produce one warning naming them. A fridge with every slot taken should leave the extra item unplaced. PaginaIndietro on page 0 must not throw and must leave the page at 0. PaginaAvanti on the last page must leave the page unchanged. A pick at the limit should still keep GetConteggioSelezionati at the maximum.

@@ -171,8 +171,9 @@
     /// <summary>
     /// Removes the first matching entry, then steps back a page if the current one no longer
     /// exists. Example: with 7 per page and 8 entries, viewing page 1 and removing one leaves 7,
-    /// CeilToInt(1.0) = 1 page, so page 1 becomes page 0. If the ingredient is not listed, nothing
-    /// happens, not even a sound.
+    /// CeilToInt(1.0) = 1 page, so page 1 becomes page 0. If the ingredient is not listed, the list,
+    /// page and counter stay as they are and no sound plays; only a console warning reports the
+    /// request, since it means a slot and the list disagree.
     /// </summary>
     public void DeselezionaIngrediente(IngredienteData ingrediente)
     {
@@ -194,6 +195,11 @@
                 AudioManager.instance.PlayRemove();
 
             Debug.Log("Rimosso " + ingrediente.nomeIngrediente + " dalla lista del menù.");
+        }
+        else
+        {
+            string nome = ingrediente != null ? ingrediente.nomeIngrediente : "(nessun ingrediente)";
+            Debug.LogWarning($"[DispensaManager] Impossibile rimuovere {nome}: non è nella lista del menù ({ingredientiSelezionati.Count} / {maxIngredientiSelezionabili}).");
         }
     }
 
@@ -439,26 +445,57 @@
     /// Builds the full stock with inventory items first and base items after, then splits it by
     /// storage type. Shelf items fill shelf slots in that order, and fridge items go through zone
     /// placement. Inventory items therefore take the earlier shelf slots, and base items are the
-    /// first left out when there are more items than slots.
+    /// first left out when there are more items than slots. Null entries in either source are
+    /// skipped and reported, so one empty Inspector entry does not stop the whole fill.
     /// </summary>
     private void PopolaDispensa()
     {
         List<IngredienteData> tuttiGliIngredienti = new List<IngredienteData>();
         if (GameManager.instance != null)
-            tuttiGliIngredienti.AddRange(GameManager.instance.inventarioDispensa);
-
-        tuttiGliIngredienti.AddRange(ingredientiBase);
+            AggiungiIngredientiValidi(tuttiGliIngredienti, GameManager.instance.inventarioDispensa, "inventarioDispensa");
+
+        AggiungiIngredientiValidi(tuttiGliIngredienti, ingredientiBase, "ingredientiBase");
 
         PopolaSetDiSlot(slotScaffale, tuttiGliIngredienti.Where(x => x.tipoConservazione == TipoConservazione.Scaffale).ToList());
         PopolaFrigoIntelligente(tuttiGliIngredienti.Where(x => x.tipoConservazione == TipoConservazione.Frigorifero).ToList());
     }
 
     /// <summary>
+    /// Copies the non-null entries of one source into the stock, keeping their order. A null entry
+    /// is reported with its source and index; an unassigned source is reported and read as empty.
+    /// </summary>
+    private void AggiungiIngredientiValidi(List<IngredienteData> destinazione, IEnumerable<IngredienteData> sorgente, string nomeSorgente)
+    {
+        if (sorgente == null)
+        {
+            Debug.LogError($"[DispensaManager] La lista {nomeSorgente} non è assegnata: nessun ingrediente caricato da essa.");
+            return;
+        }
+
+        int indice = 0;
+        foreach (var ing in sorgente)
+        {
+            if (ing == null)
+                Debug.LogError($"[DispensaManager] Voce vuota in {nomeSorgente} all'indice {indice}: ignorata nel riempimento della dispensa.");
+            else
+                destinazione.Add(ing);
+            indice++;
+        }
+    }
+
+    /// <summary>
     /// Empties every slot, then gives slot i item i. Slots past the item count stay empty, and
-    /// items past the slot count are not shown: 5 slots and 7 items leave the last two out.
+    /// items past the slot count are not shown: 5 slots and 7 items leave the last two out, and a
+    /// warning names them.
     /// </summary>
     private void PopolaSetDiSlot(List<DispensaSlot> slots, List<IngredienteData> ingredienti)
     {
+        if (ingredienti.Count > slots.Count)
+        {
+            string esclusi = string.Join(", ", ingredienti.Skip(slots.Count).Select(x => x.nomeIngrediente));
+            Debug.LogWarning($"[DispensaManager] {ingredienti.Count} ingredienti per {slots.Count} slot: non mostrati {esclusi}.");
+        }
+
         foreach (var s in slots)
             s.Svuota(this);
         for (int i = 0; i < slots.Count; i++)
@@ -470,8 +507,9 @@
 
     /// <summary>
     /// Puts each fridge item in the first free slot of its zonaFrigo zone, otherwise in the first
-    /// free slot anywhere, otherwise nowhere. Order matters: an earlier item that overflows into
-    /// another zone can take the slot a later item of that zone needed, pushing that one elsewhere.
+    /// free slot anywhere, otherwise nowhere, with a warning naming the item and its zone. Order
+    /// matters: an earlier item that overflows into another zone can take the slot a later item of
+    /// that zone needed, pushing that one elsewhere.
     /// </summary>
     private void PopolaFrigoIntelligente(List<IngredienteData> ingredienti)
     {
@@ -492,7 +530,10 @@
             if (slotLibero != null)
             {
                 slotLibero.Inizializza(ing, this);
-            }
+                continue;
+            }
+
+            Debug.LogWarning($"[DispensaManager] Nessuno slot libero in frigo per {ing.nomeIngrediente} (zona {targetZona}): ingrediente non mostrato.");
         }
     }
 
@@ -544,11 +585,16 @@
 
     /// <summary>
     /// Appends the ingredient unless the list is full, then jumps to the page that holds it: with 7
-    /// per page, the eighth entry gives (8 - 1) / 7 = 1, the second page.
+    /// per page, the eighth entry gives (8 - 1) / 7 = 1, the second page. A pick refused because
+    /// the list is full changes nothing and is reported with the ingredient and the limit.
     /// </summary>
     public void IngredienteSelezionato(IngredienteData ingrediente)
     {
-        if (ingredientiSelezionati.Count >= maxIngredientiSelezionabili) return;
+        if (ingredientiSelezionati.Count >= maxIngredientiSelezionabili)
+        {
+            Debug.LogWarning($"[DispensaManager] Impossibile aggiungere {ingrediente.nomeIngrediente}: lista piena ({ingredientiSelezionati.Count} / {maxIngredientiSelezionabili}).");
+            return;
+        }
         ingredientiSelezionati.Add(ingrediente);
 
         if (AudioManager.instance != null)
@@ -585,19 +631,43 @@
     }
 
     /// <summary>
-    /// Staying within range depends on AggiornaVistaLista hiding this arrow on the last page.
+    /// Page count of the selection list, with an empty list counting as one page.
+    /// </summary>
+    private int ContaPagineLista()
+    {
+        int totPagine = Mathf.CeilToInt(ingredientiSelezionati.Count / (float)elementiPerPagina);
+        return totPagine == 0 ? 1 : totPagine;
+    }
+
+    /// <summary>
+    /// AggiornaVistaLista hides this arrow on the last page; a press that arrives there anyway
+    /// leaves the page as it is and logs a warning instead of showing an empty page.
     /// </summary>
     public void PaginaAvanti()
     {
+        int totPagine = ContaPagineLista();
+        if (paginaCorrente >= totPagine - 1)
+        {
+            Debug.LogWarning($"[DispensaManager] PaginaAvanti ignorata: la pagina {paginaCorrente + 1} di {totPagine} è già l'ultima.");
+            return;
+        }
+
         paginaCorrente++;
         AggiornaVistaLista();
     }
 
     /// <summary>
-    /// Likewise depends on the back arrow being hidden on page 0.
+    /// Likewise, a press on page 0 leaves the page as it is and logs a warning instead of moving
+    /// to a negative page.
     /// </summary>
     public void PaginaIndietro()
     {
+        if (paginaCorrente <= 0)
+        {
+            Debug.LogWarning($"[DispensaManager] PaginaIndietro ignorata: la pagina 1 di {ContaPagineLista()} è già la prima.");
+            return;
+        }
+
         paginaCorrente--;
         AggiornaVistaLista();
     }
